Every call to Show snaps each child's scale to its new value in a single frame. When values arrive often, the bars or objects jump from one size to the next. We want an optional, configurable duration, with an easing curve, over which the children grow or shrink from where they are to their new scales. A duration of 0 must keep today's instant behaviour, so existing scenes look the same. A new value that arrives mid-transition must continue smoothly from the current scales. Children the new value does not drive must still end where they were heading, and Reset must still restore the recorded scales.

Today Show parses the comma-separated string, multiplies each entry by scaleRatio, and then writes the children's localScale at once. Which value goes to which child depends on averageToTarget: either index by index, or spread via radio = (valueCount - 1) / (targetCount - 1) with Mathf.RoundToInt. The writing happens inside a switch on drivingAxis with seven nearly identical loops. They differ only in how the new Vector3 is built from the old scale and value_i. Nothing in the component ever moves a scale over time, so a stream of inputs makes the children jump.

The need is a smooth transition, and that changes the structure of Show. The new scale of each child can no longer be written straight into the transform. It has to be computed, stored as a target, and approached over several frames. Putting that into seven copies of the loop would multiply the duplication. So I split Show into two steps. The first works out a target Vector3 per child. The second either applies all targets at once or hands them to Update. The per-axis difference moves into a small private helper, ScaleOnAxis, which takes a base scale and a value and returns the new scale. The two-axis cases write the value to both axes, and the default case writes it to all three, exactly as the switch does now.

I considered keeping the switch and only swapping the assignment for a store into an array, but that keeps seven copies of the index arithmetic. The loop condition, i < targetCount && Mathf.RoundToInt(radio * i) < valueCount, and the clamped lookup into fs stay word for word in a single loop. The mapping between values and children therefore does not change at all. Only what happens with the result changes.

For the timing I add two inspector fields next to scaleRatio: transitionDuration in seconds, default 0, and transitionCurve, an AnimationCurve that defaults to AnimationCurve.Linear(0, 0, 1, 1). With a duration of 0, Show writes the targets in the same call, just as today. I also considered Mathf.SmoothStep or a plain linear lerp, but a curve field is the usual Unity way to let a designer pick easing and costs nothing when left linear. If the curve is null or empty, Update falls back to the raw time fraction.

The state of a running transition lives in fromScales, toScales, transitionElapsed and transitioning. Show allocates from and to with one entry per current child. from is each child's present localScale. to starts as the pending target from a running transition if there is one for that index, and otherwise as from. The driven children then get to[i] = ScaleOnAxis(to[i], value_i). Basing the undriven axes on the pending target rather than on the present scale matters. If a previous Show is still moving the Y axis and this one drives X, the Y axis must keep heading to its old target, not freeze halfway.

The same rule covers children that this call does not drive. Without averaging, two values on four children leave children 2 and 3 alone. Today that means their scale does not change. If a transition is running when the next Show arrives, simply restarting with only the driven children would leave 2 and 3 stuck mid-way. Seeding to[i] with the pending target makes them continue toward where they were going, now over the new duration, from their present scale. In instant mode a running transition cannot continue, so those children snap to their pending target. That is the closest thing to "keep their scale" once a transition has been interrupted.

Update advances transitionElapsed by Time.deltaTime and computes t = Clamp01(elapsed / duration). It evaluates the curve on t and lerps every child from fromScales[i] to toScales[i]. I use Vector3.LerpUnclamped so that a curve which overshoots, for a springy look, is honoured. On the frame where t reaches 1 the factor is forced to exactly 1, so the children land on their targets even if the curve's last key is not exactly 1. After that, transitioning is cleared. If transitionDuration is set to 0 in the inspector while a transition is running, t becomes 1 instead of dividing by zero, and the transition finishes on that frame.

Children may be added or removed while a transition runs, since the count is read again on every call. Update therefore only touches the first Mathf.Min(childCount, toScales.Length) children and never indexes past either. If targetTransformsParent has been cleared, or the arrays are missing, Update stops the transition rather than throwing every frame. If the parent has no children when Show runs, the arrays are empty and the transition simply ends after the duration without touching anything.

Reset needs one change. Without it, a transition running at the moment of Reset would overwrite the restored scales on the next frame. So Reset clears transitioning first, unconditionally, and then restores from oriValue under the same condition as before. That condition is that the child count still matches the Start snapshot. If it does not match, nothing is restored, but the transition is still stopped, which seems the right reading of "reset". Start and the oriValue snapshot stay as they are. Later transitions do not touch the snapshot either.

OnStartShow and OnEndShow keep their place around the body of Show. OnEndShow therefore fires when Show returns, not when a transition finishes. I state that in the Show summary instead of moving the call, because DisplayBase probably relies on the two being paired within one call. Deferring OnEndShow into Update could break that pairing when Show is called again mid-transition.

A first example with averageToTarget on, drivingAxis Y, scaleRatio 1, six children and the input "1,2,3": radio is 2 / 5 = 0.4, and the rounded indices for children 0 to 5 are 0, 0, 1, 1, 2, 2. So today children 0 to 5 get y = 1, 1, 2, 2, 3, 3 in the same frame. With transitionDuration 0 the result is identical. With transitionDuration 0.5 and the default linear curve, a child whose y was 1 and whose target is 3 reaches y = 2 after 0.25 seconds and y = 3 after 0.5 seconds. x and z stay at their pending values all along.

A second example with averageToTarget off, drivingAxis X and four children: Show("5,6") is called with duration 1, and after 0.5 seconds Show("7") arrives. The second call starts child 0 from its present x, which is halfway toward 5, and heads to 7. Child 1 keeps heading to 6 from where it is. Children 2 and 3 had to[i] equal to from[i] in the first call and stay put. With duration 0 the same two calls give x = 5, 6 and then x = 7 on child 0, with child 1 left at 6, exactly as now.

Tests should pin down several things. Duration 0 reproduces today's scales for every drivingAxis, including the default case that sets all three axes. After a full duration the scales equal the instant results exactly. A Show mid-transition continues from the present scale and keeps undriven children heading to their earlier targets. Reset during a transition leaves the Start scales in place on the following frames. Removing a child during a transition does not throw.

@@ -2,7 +2,8 @@
  * Sets the local scales of a parent's children along chosen axes from a comma-separated list of
  * numbers. Show parses each entry, with empty or non-numeric entries counting as 0, and multiplies
  * it by scaleRatio. It then maps the values to children in sibling order, index by index or spread
- * first-to-last as averageToTarget selects. Awake falls back to this object as the parent, Start
+ * first-to-last as averageToTarget selects. With transitionDuration above 0 the children move to the
+ * new scales over that time along transitionCurve instead of jumping. Awake falls back to this object as the parent, Start
  * records each child's local scale, and Reset restores them while the child count is unchanged.
  */
 using System.Globalization;
@@ -36,11 +37,32 @@
         public float scaleRatio = 1;
 
         /// <summary>
+        /// 0 applies the new scales in the Show call itself, as before.
+        /// </summary>
+        [Header("过渡时长（秒），大于0时Scale会在这段时间内从当前值过渡到目标值，为0则立即生效")]
+        public float transitionDuration = 0;
+
+        /// <summary>
+        /// Maps the elapsed fraction 0..1 to the interpolation factor. Values outside 0..1 overshoot.
+        /// </summary>
+        [Header("过渡曲线，横轴为时间进度0到1，纵轴为插值进度0到1")]
+        public AnimationCurve transitionCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
         /// Start fills this with one entry per child. It stays null when the parent had no children
         /// at that point.
         /// </summary>
         private Vector3[] oriValue;
 
+        /// <summary>
+        /// Scales at the start and end of the running transition, one entry per child at the time
+        /// Show was called.
+        /// </summary>
+        private Vector3[] fromScales;
+        private Vector3[] toScales;
+        private float transitionElapsed;
+        private bool transitioning;
+
 
         /// <summary>
         /// Awake runs before Start, so the parent used for the snapshot is already set.
@@ -55,6 +77,8 @@
 
         /// <summary>
         /// value must not be null, since Split needs an instance to work on.
+        /// With transitionDuration above 0 the scales are reached later in Update, so OnEndShow is
+        /// called before the transition has finished.
         /// </summary>
         public void Show(string value)
         {
@@ -102,75 +126,70 @@
 
                 // With averaging, the last child takes the last value, since radio times the last
                 // index equals valueCount - 1.
-                switch (drivingAxis)
-                {
-
-                    case Axis.X:
-                        // Every axis stops once the rounded index reaches valueCount, which can
-                        // only happen when not averaging.
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            // The current scale is read so that the undriven axes keep their
-                            // value.
-                            Vector3 ori = targetTransformsParent.GetChild(i).localScale;
-                            targetTransformsParent.GetChild(i).localScale = new Vector3(value_i, ori.y, ori.z);
-                        }
-                        break;
-                    case Axis.Y:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 ori = targetTransformsParent.GetChild(i).localScale;
-                            targetTransformsParent.GetChild(i).localScale = new Vector3(ori.x, value_i, ori.z);
-                        }
-                        break;
-                    case Axis.Z:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 ori = targetTransformsParent.GetChild(i).localScale;
-                            targetTransformsParent.GetChild(i).localScale = new Vector3(ori.x, ori.y, value_i);
-                        }
-                        break;
-                    case Axis.XZ:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 ori = targetTransformsParent.GetChild(i).localScale;
-                            targetTransformsParent.GetChild(i).localScale = new Vector3(value_i, ori.y, value_i);
-                        }
-                        break;
-                    case Axis.XY:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 ori = targetTransformsParent.GetChild(i).localScale;
-                            targetTransformsParent.GetChild(i).localScale = new Vector3(value_i, value_i, ori.z);
-                        }
-                        break;
-                    case Axis.YZ:
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            Vector3 ori = targetTransformsParent.GetChild(i).localScale;
-                            targetTransformsParent.GetChild(i).localScale = new Vector3(ori.x, value_i, value_i);
-                        }
-                        break;
-                    default:
-                        // Without averaging, for example with 2 values on 4 children, children 2
-                        // and 3 keep their scale.
-                        for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
-                        {
-                            float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
-                            // All three axes are replaced here, so the current scale is not read.
-                            targetTransformsParent.GetChild(i).localScale = new Vector3(value_i, value_i, value_i);
-                        }
-                        break;
+                // Each child starts from the scale it is heading to: the target of a transition
+                // that is still running, or else its current scale. Undriven axes and undriven
+                // children thus end where they were going.
+                Vector3[] from = new Vector3[targetCount];
+                Vector3[] to = new Vector3[targetCount];
+                for (int i = 0; i < targetCount; i++)
+                {
+                    from[i] = targetTransformsParent.GetChild(i).localScale;
+                    to[i] = transitioning && toScales != null && i < toScales.Length ? toScales[i] : from[i];
+                }
+
+                // The loop stops once the rounded index reaches valueCount, which can only happen
+                // when not averaging. For example with 2 values on 4 children, children 2 and 3
+                // keep their scale, or the target they were already heading to.
+                for (int i = 0; i < targetCount && Mathf.RoundToInt(radio * i) < valueCount; i++)
+                {
+                    float value_i = fs[Mathf.Clamp(Mathf.RoundToInt(radio * i), 0, valueCount - 1)];
+                    to[i] = ScaleOnAxis(to[i], value_i);
+                }
+
+                if (transitionDuration > 0)
+                {
+                    fromScales = from;
+                    toScales = to;
+                    transitionElapsed = 0;
+                    transitioning = true;
+                }
+                else
+                {
+                    transitioning = false;
+                    for (int i = 0; i < targetCount; i++)
+                    {
+                        targetTransformsParent.GetChild(i).localScale = to[i];
+                    }
                 }
             }
 
             OnEndShow();
+        }
+
+        /// <summary>
+        /// Returns ori with the driven axes replaced by value_i, so the undriven axes keep their
+        /// value.
+        /// </summary>
+        private Vector3 ScaleOnAxis(Vector3 ori, float value_i)
+        {
+            switch (drivingAxis)
+            {
+                case Axis.X:
+                    return new Vector3(value_i, ori.y, ori.z);
+                case Axis.Y:
+                    return new Vector3(ori.x, value_i, ori.z);
+                case Axis.Z:
+                    return new Vector3(ori.x, ori.y, value_i);
+                case Axis.XZ:
+                    return new Vector3(value_i, ori.y, value_i);
+                case Axis.XY:
+                    return new Vector3(value_i, value_i, ori.z);
+                case Axis.YZ:
+                    return new Vector3(ori.x, value_i, value_i);
+                default:
+                    // All three axes are replaced here, so ori is not used.
+                    return new Vector3(value_i, value_i, value_i);
+            }
         }
 
         /// <summary>
@@ -188,9 +207,52 @@
             }
         }
 
+        /// <summary>
+        /// Moves the children along a running transition. The curve is evaluated on the elapsed
+        /// fraction, and the transition ends on the frame that fraction reaches 1.
+        /// </summary>
+        private void Update()
+        {
+            if (!transitioning)
+            {
+                return;
+            }
+
+            if (targetTransformsParent == null || fromScales == null || toScales == null)
+            {
+                transitioning = false;
+                return;
+            }
+
+            transitionElapsed += Time.deltaTime;
+            // A duration set to 0 while running finishes the transition at once.
+            float t = transitionDuration > 0 ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1;
+            float k = transitionCurve != null && transitionCurve.length > 0 ? transitionCurve.Evaluate(t) : t;
+            if (t >= 1)
+            {
+                // Land exactly on the targets whatever the last key of the curve is.
+                k = 1;
+            }
+
+            // Children added or removed since Show are skipped beyond the shorter count.
+            int count = Mathf.Min(targetTransformsParent.childCount, toScales.Length);
+            for (int i = 0; i < count; i++)
+            {
+                targetTransformsParent.GetChild(i).localScale = Vector3.LerpUnclamped(fromScales[i], toScales[i], k);
+            }
+
+            if (t >= 1)
+            {
+                transitioning = false;
+            }
+        }
+
 
         public override void Reset()
         {
+            // A running transition is stopped first, so it does not overwrite the restored scales.
+            transitioning = false;
+
             // If the child count has changed since Start, nothing is restored.
             if (targetTransformsParent != null && targetTransformsParent.childCount > 0 && oriValue != null && targetTransformsParent.childCount == oriValue.Length)
             {
